The setup window shows its progress and instructions in two labels, and each new text replaces the one before it. Once a message has been replaced, the user cannot get it back, and there is no way to take any of this text out of the window. Someone who needs help with a setup has to retype what is on screen and recall the rest from memory. Pressing Ctrl+C in the window should put the messages and guidance shown so far on the clipboard, oldest first, as plain text. Existing key handling must keep working, and a long setup must not collect text without limit.

The view hands everything to its presenter. `BasicSetupForm_KeyDown` forwards the key, and the two `TextChanged` handlers ask the presenter to centre the layout again. Neither handler looks at the text that caused the event, so when a label gets a new text, nothing in these handlers holds on to the old one. A label's text also cannot be selected with the mouse, so even the current message can only be retyped.

The smaller answer would be to copy whatever the two labels hold at the moment Ctrl+C is pressed. That needs no state, but it misses the case that matters most: the useful message is often the one just before the current one. The `TextChanged` handlers are the right place to collect, because they run for every new text and receive the label as `sender`. The presenter could keep the list instead, but it would then have to record each text wherever it sets one, whereas the view gets this from two events it already handles.

So I keep a `List<string>` in the view and add to it from both handlers, in the order the texts appear. `RememberText` casts `sender` to `Control` and reads `Text`, so one method serves both labels. It runs before `CentreGraphics`, so a text is recorded before the presenter does anything further. The list is created by a field initializer, which runs before the constructor body. It therefore already exists if `InitializeComponent` sets a label's text after wiring its handler.

Take a setup where the user message becomes "Insert disc 1" and then "Copying files". Under the present lines, each change only calls `CentreGraphics`, and Ctrl+C goes to `OnKeyDown` like any other key, with the first text already gone from the label. Under the new lines the list holds both texts, and Ctrl+C places "Insert disc 1", a line break and "Copying files" on the clipboard before the key goes on to the presenter. If the guidance label changes between those two messages, its text lands between them.

Blank texts need a rule. Clearing a label also raises `TextChanged`, and recording it would leave empty lines in the copied result. `RememberText` therefore ignores empty or whitespace-only text. That has a second benefit: `Clipboard.SetText` rejects an empty string, and with only non-blank entries in the list, a check that the list is not empty is enough to avoid that. Ctrl+C before any text has been recorded leaves the clipboard alone.

The list also needs a bound, because a message that counts files or percentages could change very often. I cap it at 200 entries and drop the oldest when a new one arrives. After 201 non-blank texts the list holds the second to the 201st. The recent texts are the ones that explain where a setup stands, so losing the oldest is the right trade. The list belongs to the form instance, so the `BasicSetupView` that the install wizard's presenter creates starts empty, and its parameterless constructor is called as before.

For the key itself I compare `e.KeyData` with `Keys.Control | Keys.C`, which matches that exact combination and not Ctrl+Shift+C. I still pass the key to `Presenter.OnKeyDown` and do not mark it as handled. The presenter receives every key today, and the view should not decide that one of them no longer concerns it. If the presenter treats any key as a signal to continue, Ctrl+C would trigger that as well, but it already does so today. That is worth checking in the presenter, though it is no reason to withhold the key here.

The clipboard is shared with other programs, and `SetText` throws an `ExternalException` when another process keeps it open. A failed copy must not take down a running setup, so I catch that one exception and play the system beep, which tells the user to try again. I do not show a message in a label, because that would itself raise `TextChanged` and end up in the list. The clipboard also needs a single-threaded apartment, which the thread that runs the forms probably has already.

Tests should pin down the order across both labels, the skipping of blank texts, and that the first entry disappears with the 201st text. They should also check that Ctrl+C still reaches the presenter and that plain C copies nothing. The comment at the top of the source says the view keeps no state beyond its controls, which stops being true, so it has to mention the remembered texts.

@@ -1,9 +1,12 @@
 /*
  * Passes the basic-setup window's events to its presenter. Load, key presses, clicks on the panel,
- * text changes in either label and panel resizes each call one presenter method. The view keeps no
- * state beyond its controls.
+ * text changes in either label and panel resizes each call one presenter method. Beyond its
+ * controls the view keeps only the texts its labels have shown, which Ctrl+C copies.
  */
 using System;
+using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WelleRel.Models;
 using WelleRel.Presenters;
@@ -28,6 +31,52 @@
         #endregion Class constructor
 
 
+        #region - Shown texts
+
+        // A message that counts files or percentages can change very often, so the list is bounded.
+        private const int MaxShownTexts = 200;
+
+        // Texts shown by either label, oldest first.
+        private readonly List<string> shownTexts = new List<string>();
+
+        private void RememberText(object sender)
+        {
+            string text = ((Control)sender).Text;
+
+            // Clearing a label also raises TextChanged, but leaves nothing worth copying.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            if (shownTexts.Count == MaxShownTexts)
+            {
+                shownTexts.RemoveAt(0);
+            }
+            shownTexts.Add(text);
+        }
+
+        private void CopyShownTexts()
+        {
+            if (shownTexts.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, shownTexts));
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        #endregion Shown texts
+
+
         #region - Event Handlers #######################################################################################
 
 
@@ -43,6 +92,12 @@
 
         public void BasicSetupForm_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Ctrl+C copies the texts shown so far; the presenter still receives the key below.
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyShownTexts();
+            }
+
             // Public, and it passes the sender and key arguments unchanged so the presenter can
             // read the key itself.
             Presenter.OnKeyDown(sender, e);
@@ -57,6 +112,8 @@
 
         private void label_UserMessage_TextChanged(object sender, EventArgs e)
         {
+            RememberText(sender);
+
             // The user message label sizes itself to its text, so its width changes with each new
             // message and the layout is centred again.
             Presenter.CentreGraphics();
@@ -64,6 +121,7 @@
 
         private void label_Guidance_TextChanged(object sender, EventArgs e)
         {
+            RememberText(sender);
             Presenter.CentreGraphics();
         }
 
